The combo number on the battle HUD climbs a little on each call, but the total damage beside it is drawn at its final value at once, so a big chain gives no sense of damage building up. Make the drawn damage total run up quickly to the real total. It should start again from zero when a smaller total begins or a new battle opens. The full figure must appear immediately once results or battle end have started, or when the battle shortcut setting is 2 or more. The combo counter, the panel sizes and positions, and the real damage total must stay as they are.

Two counters sit in the top right corner of the battle screen, and they behave differently. The combo panel draws `app.skl_combo_draw_num`, which is a display value that trails `app.skl_combo_draw_num_sub` and gains at most 2 per call. The damage panel passes `app.btl_total_dam2` straight to `draw_kazu_str_sub`, so whatever the battle logic has accumulated appears in full on the next drawing pass.

The cause is simply that damage has no display value of its own. There is one number, and it serves both as the total and as the text on the panel. To make it run up I need a second number that only the drawing code uses, in the way the combo already has two.

I do not want to ease `app.btl_total_dam2` itself. It belongs to the shared `GameLib` state, and other battle code probably adds to it or reads it, so holding it back for looks could change something beyond the HUD. The new value is therefore a private `int` on the class, `btl_dam_cnt_disp`, and `btl_total_dam2` is only ever read here.

The combo rule cannot be reused for damage. Adding 2 per call suits a combo of 8, but a total of 1000 would need 500 calls. A fixed larger step has the opposite problem, because it either crawls on large totals or jumps on small ones. I take half of the remaining gap plus 1 on each call. The gap then roughly halves each time, and the plus 1 guarantees progress when integer division gives 0. For any gap of at least 1, `gap / 2 + 1` is never larger than the gap, so the drawn value cannot overshoot.

Take a total of 1000 arriving with nothing drawn yet. At present the panel shows 1000 on the first call. With the new rule it shows 501, 751, 876, 939, 970, 986, 994, 998 and then 1000, so it settles on the ninth call. At the small end, a total of 2 has a gap of 2 and a step of 2, so it is right at once. Since the panel only appears for totals above 1, the first value it draws is at least 2, and it never shows a zero.

If more hits land while the number is still climbing, the target moves and the drawn value carries on from where it stands. Nothing has to restart, because each call looks only at the current gap.

The total can also fall. When it is 1 or less the panel is hidden, so I set the drawn value to 0 and the next chain starts fresh. When it is above 1 but lower than what is drawn, it must belong to a new count, so the drawn value also goes back to 0 and climbs in the same call. With 1000 drawn and the total now 300, the panel shows 151, then 226, then 264, and so on. Without that check it would keep showing 1000, which is plainly wrong.

One case stays imperfect: if the logic clears the total and builds a larger one within a single step, the drawing code never sees the drop. The number then continues from the old drawn value instead of from zero. It still ends on the right total, so I accept that rather than add a signal to the battle logic.

A running number must not hide the final figure when the player most wants it. Once `result_start_flg` or `btl_end_flg` is set, the drawn value takes the real total directly. The same happens when `btl_short_cut_num` is 2 or more, because the action queue is already left out at that setting, and a player who has shortened the battle presentation should not have to wait for a counter either.

The layout needs some care. The panel width and the label position are both computed from the number of digits in the total. If I used the digits of the drawn value, the panel would widen and the label would slide left while the number climbs from 876 to 1000. I keep measuring `app.btl_total_dam2`, so the panel and label have their final size from the first call. The number's own x coordinate does not depend on the digit count, so it probably grows leftwards into the space reserved for it.

I also move the drawing out of `pha_btl`. The two panel blocks repeat the same arithmetic: text width plus `font_width_adjustment` as a percentage of 184, a cap of 114, the iphoneX offset added after the cap, then `draw_ptn_sub` and white text. One helper now does that for both, and each counter has a short method for its own text. The combo steps and the damage run-up share one method, so both rules for drawn counts can be read together. The call stays where the combo catch-up is today, ahead of the action queue, so the order of work in `pha_btl` does not shift.

That move must not alter the combo panel. Its offset is still `iPhoneXCenter0Get() * 7 / 10` and the damage panel's is still `iPhoneXCenter0Get() / 5`, each of them 0 when `iphoneX` is not 1. The damage panel still moves down by 42 when a combo is shown. A combo text 200 wide, with no adjustment, still gives 108 per cent, and a shown combo of 3 with a target of 8 still goes 5, 7, 8.

Because the drawn value lives on the class, it would outlast a battle. I clear it in `pha_btl_ini3` with the other opening state, and again where `gamPha` is 256, since that branch fills the screen black, resets the event work, and skips the counters altogether. Otherwise a number left from one fight could be the starting point in the next.

A test should pin down the sequence for 1000, the immediate 2, and a rise in the target part way through. It should also cover the fall from 1000 to 300, the reset when the total reaches 1 or less, and the direct jump to the full figure for each of the three skip conditions. On top of that, it should check that `app.btl_total_dam2` is the same before and after stepping, and that the combo still gains at most 2 per call.

@@ -2,7 +2,8 @@
  * Runs the battle phases of the game loop. pha_btl_ini3 sets up a battle's opening (party
  * start-move, voice data, BGM chosen by battle id, light and fog for the battle field) and sets
  * gamPha to 34. pha_btl then runs once per call: it steps the battle logic, eases the ambient
- * light, draws map, characters, flashes, effects, combo and damage counters and HUD, and checks
+ * light, draws map, characters, flashes, effects, combo and damage counters (the drawn numbers
+ * run up to the real ones, see btl_cnt_step) and HUD, and checks
  * for game end. pha_btl_end_ini and pha_btl_end tear the battle down, clamp and refill party
  * HP/MP, restore the party order and move on to phase 71, while pha_btl_game_over runs the retry
  * prompt. State is shared through the GameLib app (scr_hensu, scr_flg, sys_save) and the camera
@@ -11,6 +12,10 @@
 using System;
 
 public partial class gameSystem {
+  
+  // Damage total as drawn on the counter panel. btl_cnt_step runs it up toward
+  // app.btl_total_dam2, which itself is only read for drawing.
+  int btl_dam_cnt_disp = 0;
   
   /// <summary>
   /// Each party model, found by character id scr_hensu[1211+i], is placed 5 units toward -x, and a
@@ -79,6 +84,7 @@
     app.chr_move_flg = false;
     app.kp_ye_cam = new UnityEngine.Vector3(0.0f, 0.0f, 0.0f);
     player_move_flg = 0;
+    btl_dam_cnt_disp = 0;
     
     GSYS.btl_release_tex_flg2 = false;
     btl_chr_icade_reset( app );
@@ -347,14 +353,7 @@
       
       dam_draw(app);
       
-      // The shown combo count catches up to skl_combo_draw_num_sub by at most 2 per call: shown 3
-      // and target 8 go 5, 7, 8.
-      if(app.skl_combo_draw_num_sub > app.skl_combo_draw_num) {
-        app.skl_combo_draw_num++;
-        if(app.skl_combo_draw_num_sub > app.skl_combo_draw_num) {
-          app.skl_combo_draw_num++;
-        }
-      }
+      btl_cnt_step( app );
       
       // The action queue is drawn only while neither results nor battle end has started, and only
       // when btl_short_cut_num is below 2.
@@ -370,52 +369,12 @@
       }
       
       if(app.skl_combo_draw_num >= 1) {
-        ////コンボ数表示位置補正
-        int comboestmp = 0;
-        // Panel width is the text width plus adjustment as a percentage of 184, capped at 114:
-        // width 200 gives 108, so the panel starts 184*108/100 = 198 left of the right edge. On
-        // iphoneX both the width and the text shift by 7/10 of iPhoneXCenter0Get.
-        string combotxt = get_str_large_num(app, app.skl_combo_draw_num, 1) + GTEXT.TEXT.no1483;
-        int combotxtwidth = (str_getWidth(combotxt) + font_width_adjustment) * 100 / 184;
-        if(combotxtwidth > 114) combotxtwidth = 114;
-        
-        if(iphoneX == 1) {
-          comboestmp = iPhoneXCenter0Get() * 7 / 10;
-          combotxtwidth += comboestmp;
-        }
-        
-        draw_ptn_sub( app, 10, 960 + screen_ofx - 184 * combotxtwidth / 100, 0 - screen_ofy, combotxtwidth, 100, 0 );
-        __setColor(app, 0x00FFFFFF);
-        drawStringRight(GTEXT.TEXT.no1484, 960 + screen_ofx - comboestmp, 4 - screen_ofy);
-        
-        //数字を表示
-        draw_kazu_str_sub( app, app.skl_combo_draw_num, 1, 960 + screen_ofx - font_size*4 - comboestmp, 4 - screen_ofy, 1, 0, font_size - 8, 0 );
+        btl_combo_cnt_draw( app );
       }
       
       //ダメージを表示
       if( app.btl_total_dam2 > 1 ) {
-        ////ダメージ数表示位置補正
-        int offsetTmp = 0;
-        // The damage panel counts digits at half the font size each, and moves down 42 when the
-        // combo panel is shown so the two stack.
-        int digit = font_size / 2;
-        int totalDamScl = kazu_keta_get(app, app.btl_total_dam2);
-        string dmgTxt = GTEXT.TEXT.no1485;
-        int dmgTxtWidth = (str_getWidth(dmgTxt) + totalDamScl * digit + font_width_adjustment) * 100 / 184;
-        if(dmgTxtWidth > 114) dmgTxtWidth = 114;
-        
-        if(iphoneX == 1) {
-          offsetTmp = iPhoneXCenter0Get() / 5;
-          dmgTxtWidth += offsetTmp;
-        }
-        int adjustmentPosY = 0;
-        if(app.skl_combo_draw_num >= 1) {
-          adjustmentPosY = 14*3;
-        }
-        draw_ptn_sub( app, 10, 960 + screen_ofx - 184 * dmgTxtWidth / 100, 0 - screen_ofy + adjustmentPosY, dmgTxtWidth, 100, 0 );
-        __setColor(app, 0x00FFFFFF);
-        drawStringRight(dmgTxt, 960 + screen_ofx - 4 - totalDamScl*digit - offsetTmp, 4 - screen_ofy+ adjustmentPosY);
-        draw_kazu_str_sub( app, app.btl_total_dam2, 1, 960 + screen_ofx - 4 - digit - offsetTmp, 4 - screen_ofy+ adjustmentPosY, 0, 0, digit, 0 );
+        btl_total_dam_cnt_draw( app );
       }
     }
 
@@ -450,6 +409,7 @@
       _fillRect(0, 0, 960, 640);
       
       btl_eve_work_init( app );
+      btl_dam_cnt_disp = 0;
     }
     
     game_end_chk( app );
@@ -783,6 +743,95 @@
 
 
 
+  /// <summary>
+  /// Moves the drawn combo count and the drawn damage total toward their real values, once per
+  /// drawing call of pha_btl.
+  /// </summary>
+  void btl_cnt_step( GameLib app ) {
+    // The shown combo count catches up to skl_combo_draw_num_sub by at most 2 per call: shown 3
+    // and target 8 go 5, 7, 8.
+    if(app.skl_combo_draw_num_sub > app.skl_combo_draw_num) {
+      app.skl_combo_draw_num++;
+      if(app.skl_combo_draw_num_sub > app.skl_combo_draw_num) {
+        app.skl_combo_draw_num++;
+      }
+    }
+    
+    // A total of 1 or less has no panel, and a total below the drawn value belongs to a new
+    // count; both start again from 0.
+    if( app.btl_total_dam2 <= 1 || app.btl_total_dam2 < btl_dam_cnt_disp ) {
+      btl_dam_cnt_disp = 0;
+    }
+    
+    if( app.btl_total_dam2 > 1 ) {
+      if( app.result_start_flg || app.btl_end_flg || app.btl_short_cut_num >= 2 ) {
+        // No time is left for the run-up here, so the full total is shown at once.
+        btl_dam_cnt_disp = app.btl_total_dam2;
+      }else if( app.btl_total_dam2 > btl_dam_cnt_disp ) {
+        // Half of the gap plus 1 never overshoots: total 1000 goes 501, 751, 876 and reaches 1000
+        // on the ninth call.
+        btl_dam_cnt_disp += (app.btl_total_dam2 - btl_dam_cnt_disp) / 2 + 1;
+      }
+    }
+  }
+  
+  
+  
+  /// <summary>
+  /// Draws the panel behind a counter at the right edge and sets the text colour to white.
+  /// </summary>
+  void btl_cnt_panel_draw( GameLib app, int txt_width, int ofs_x, int ofs_y ) {
+    // Panel width is the text width plus adjustment as a percentage of 184, capped at 114: width
+    // 200 gives 108, so the panel starts 184*108/100 = 198 left of the right edge. ofs_x is added
+    // after the cap.
+    int panel_width = (txt_width + font_width_adjustment) * 100 / 184;
+    if( panel_width > 114 ) panel_width = 114;
+    panel_width += ofs_x;
+    
+    draw_ptn_sub( app, 10, 960 + screen_ofx - 184 * panel_width / 100, 0 - screen_ofy + ofs_y, panel_width, 100, 0 );
+    __setColor(app, 0x00FFFFFF);
+  }
+  
+  
+  
+  void btl_combo_cnt_draw( GameLib app ) {
+    ////コンボ数表示位置補正
+    int ofs_x = 0;
+    string combotxt = get_str_large_num(app, app.skl_combo_draw_num, 1) + GTEXT.TEXT.no1483;
+    
+    if( iphoneX == 1 ) ofs_x = iPhoneXCenter0Get() * 7 / 10;
+    
+    btl_cnt_panel_draw( app, str_getWidth(combotxt), ofs_x, 0 );
+    drawStringRight(GTEXT.TEXT.no1484, 960 + screen_ofx - ofs_x, 4 - screen_ofy);
+    
+    //数字を表示
+    draw_kazu_str_sub( app, app.skl_combo_draw_num, 1, 960 + screen_ofx - font_size*4 - ofs_x, 4 - screen_ofy, 1, 0, font_size - 8, 0 );
+  }
+  
+  
+  
+  void btl_total_dam_cnt_draw( GameLib app ) {
+    ////ダメージ数表示位置補正
+    int ofs_x = 0;
+    int ofs_y = 0;
+    // Digits count at half the font size each. They are taken from the real total, not the drawn
+    // one, so the panel and its label keep still while the number runs up.
+    int digit = font_size / 2;
+    int num_width = kazu_keta_get(app, app.btl_total_dam2) * digit;
+    string dmgTxt = GTEXT.TEXT.no1485;
+    
+    if( iphoneX == 1 ) ofs_x = iPhoneXCenter0Get() / 5;
+    
+    // The panel moves down 42 when the combo panel is shown so the two stack.
+    if( app.skl_combo_draw_num >= 1 ) ofs_y = 14*3;
+    
+    btl_cnt_panel_draw( app, str_getWidth(dmgTxt) + num_width, ofs_x, ofs_y );
+    drawStringRight(dmgTxt, 960 + screen_ofx - 4 - num_width - ofs_x, 4 - screen_ofy + ofs_y);
+    draw_kazu_str_sub( app, btl_dam_cnt_disp, 1, 960 + screen_ofx - 4 - digit - ofs_x, 4 - screen_ofy + ofs_y, 0, 0, digit, 0 );
+  }
+
+
+
   void btl_map_draw( GameLib app, int ofs_x, float ab_col, int mode ) {
 
     if( Glb.Wk.game_system.gameLibWork.sys_save[145] != 0 ){											// 環境設定：高品質/通常
